When existing entries or properties are merged into the column list, an entry that follows a group of repeating ones, such as an Id after several Line entries, can silently vanish from the request body. Whether it survives depends on column order. Every such entry should land in its matching column wherever that column sits, or be added at the end when no column matches, so no data is lost.

The trouble is in how the mode 0 branch of MergeNodes consumes a run of same-named source nodes. For each one it clones the target n, merges into the clone and inserts it before n, then advances g and reads the next source node into j. Unless the source list ends first, the loop only stops once j has a different name, so by then g already points at a node that does not belong to the run and has not been placed. The inner search then carries on with that node from the current i instead of from the start of b.

That goes wrong in two ways. A target sitting before the repeating one has already been passed, so the node never meets it. And h, which records whether any target shares the source node's name, was settled by the run's own match, so a node with no target at all is not appended either. In both cases the outer loop then steps past g and the node is gone. Take b as Id, Line and c as Line, Line, Id with value 7. The two clones go in at positions 1 and 2, i reaches 3, g becomes 2, and the search resumes at 4, which is the end of b. Id stays empty. If b is Line, Id instead, the same input works, because Id lies ahead of the search.

The fix is to look at the next source node before moving to it. g advances only while that next node has the run's name, and when the run is over the inner search ends. The outer loop then takes the following node with a fresh h and a search from position 0. For the first example g stops at 1, the next outer pass takes Id, and it matches at position 0 and receives 7. With Line, Id the result is as before. A source node with no target, say Memo after two Line nodes, is now appended, which is what the comment on h already promises; request bodies can therefore contain elements that used to go missing.

I considered resetting i to the start once the run ends, but h would still carry the run's answer, so unmatched nodes would still be lost. Stepping g back afterwards would work, yet it needs a separate case for a run that ends the list. Looking ahead covers both endings with one condition. It also means j no longer has to be read again on each inner pass, so I read it once per source node, and the comment explaining the repeated read has to change with it.

Two repeating groups in a row deserve a test: with b as Email, Line and c as Line, Email, the Email entry is lost today and should get its own clone. Tests should also pin the target before the run, the target after it, a missing target, and a run that ends the source list. Same-named source nodes separated by another node are a different matter: the later one meets an earlier clone first, and I leave that alone.

@@ -173,10 +173,11 @@
                 // h records whether any target node shares this source node's name; if none does,
                 // the source node itself is appended below, not a copy.
                 bool h = false;
+                // j is the source node being placed; only the mode-0 branch moves it, together
+                // with g, along a run of same-named source nodes.
+                ElementNode j = c.GetAt(g);
                 for (int i = 0; i < b.Count(); i++)
                 {
-                    // j is re-read on every inner pass because the mode-0 branch advances g.
-                    ElementNode j = c.GetAt(g);
                     ElementNode n = b.GetAt(i);
                     if (!j.name.Equals(n.name))
                     {
@@ -209,24 +210,24 @@
                         // R2', T.
                         if (e == 0)
                         {
-                            while (j.name.Equals(n.name))
+                            bool v = true;
+                            while (v)
                             {
                                 ElementNode r = CloneNode(n);
                                 MergeNodes(r.children, j.children, e);
                                 b.InsertAt(i++, r);
-                                // Once the last source node is used, i is pushed to the end of b
-                                // so the inner search loop ends too.
-                                if (g + 1 < c.Count())
+                                // g advances only while the next source node belongs to the same
+                                // run, so the node after the run is never consumed here.
+                                v = g + 1 < c.Count() && c.GetAt(g + 1).name.Equals(n.name);
+                                if (v)
                                 {
                                     g++;
+                                    j = c.GetAt(g);
                                 }
-                                else
-                                {
-                                    i = b.Count();
-                                    break;
-                                }
-                                j = c.GetAt(g);
                             }
+                            // The run is placed. The outer loop takes the next source node and
+                            // searches b for it from the start, with its own h.
+                            break;
                         }
                         else if (e == 1)
                         {
